When the robot ratios in OfflineRobot arrive damaged or incomplete, Read gives no sign of it. A ratio field with the wrong type and an unknown field ID are skipped silently, a failing nested read does not say which ratio it was in, and a ratio that never arrives simply stays null. Write fails just as anonymously when a flagged ratio is null. Please make each of these cases leave a trace message that names the field concerned, so that a bad client config can be diagnosed. What is read and written, and which exceptions callers get, must stay the same.

Read handles three nested ratios, and for each of them it has two outcomes. If the field has type TType.Struct, a new RobotRatio is assigned and reads itself from the same protocol. Otherwise TProtocolUtil.Skip consumes the value and the loop goes on. Field IDs that no case matches end in the default branch, which also only skips. None of these branches reports anything, so a config with a wrong type looks the same afterwards as one that never carried the field.

This matters because the effect shows up far from the cause. DynamicModeRobot takes the robot from the client config and picks robotGenius, robotEveryman or robotFoolish from it. If one of them is null, the failure probably appears only when that robot strength is used, long after the config has been read. At that point nothing points back to the field that was skipped or absent.

A concrete input makes the gap clear. Suppose field 2 arrives with type I32 instead of Struct, while the other two ratios are fine. At present the else branch of case 2 calls Skip, no RobotRatio is assigned to robotEveryman, and on a fresh object Read returns normally with robotEveryman null. Nobody is told. With the new lines the same input gives the same object, but two warnings come out. The first is "OfflineRobot.Read: robotEveryman (field 2) has type I32 instead of Struct, skipped", and the second says that robotEveryman is null after reading.

I accept two messages for that one cause, because they answer different questions. The wrong-type message explains why the value was dropped. The null check after ReadStructEnd states the result, and it also covers a case that no branch can see, namely a ratio that the sender left out completely. In that case no iteration of the loop ever mentions the field, so only a check at the end can report it.

For the check at the end I test the ratio itself and not its presence flag. What hurts a consumer is a null reference, and the null test describes exactly that. It also behaves sensibly if someone calls Read twice on one object: a ratio that is kept from the first call is not null, so it is not reported as missing. The message therefore says "is null after reading" and does not claim that the field was absent from the input.

A failure inside a nested read is the next gap. The three calls look alike, and an exception from the protocol does not necessarily say which ratio was being read. I move the call into one small helper that catches the exception, traces the name, the field ID and the exception message, and then rethrows with a bare throw. The caller still receives the same exception object, and the assignment before the read stays where it is. The existing comment, that the flag is set even if reading fails, therefore remains true.

I consider wrapping the failure in a new exception with a better message, but I reject it. A caller that catches a specific exception type today would then miss it, and the request is for diagnostics only. Catching System.Exception is acceptable here precisely because the helper always rethrows and makes no decision based on the type. When a nested read throws, the null check at the end is never reached, so the failure message stands alone.

Unknown IDs get a lower severity than wrong types. A sender that is newer than this client may legitimately add fields, and skipping them is the normal way to stay compatible. I trace them as information, for example "OfflineRobot.Read: unknown field 7 of type String, skipped" when field 7 arrives as a string. A wrong type on IDs 1 to 3 is different, because those IDs have a fixed meaning here, so that one is a warning.

Write has the mirror problem. Only the flag decides whether a ratio is written, and the present comment already warns that a flagged field must hold an object, or the nested call has nothing to call on. Suppose __isset.robotFoolish is true while robotFoolish is null. Today the nested Write call ends in a NullReferenceException that carries no field name. With the new lines an error naming robotFoolish is traced first, and then the same exception follows.

I put those checks at the top of Write, before WriteStructBegin, and not next to each nested call. If two ratios are flagged and null, the first one throws and the second is never reached, so a check beside each call would name only one of them. Checking up front names both in one run. Skipping a flagged null ratio instead would change the output and hide a mistake of the caller, so I leave that behaviour alone and adjust the comment to say so.

For the output I use System.Diagnostics.Trace, fully qualified, so the class needs no new dependency and no new using line. The price is that these calls are compiled in only when the TRACE symbol is defined, and that somebody has to listen to the trace output. Whether the project's build defines the symbol and has a listener that reaches the usual log still has to be checked. If not, Read and Write behave as they do now, only without the messages.

I keep the messages in small private helpers, so that each text exists once and the three ratios cannot drift apart. The names are passed as string literals because the reading side cannot rely on field.Name, which many wire protocols leave empty. The field ID is included wherever a TField is at hand, since the ID is what one looks for in a raw capture of the data.

The messages contain only field names, IDs, types and the exception text. I do not trace the ratios themselves, because a ratio that has just failed to read is only half filled, and its contents would mislead more than help. A healthy config, with three ratios of type Struct and no extra fields, produces no message at all, so normal loading stays quiet. The summary of Read also needs a sentence about the tracing, since it describes what happens to skipped fields.

A test should attach a trace listener and pin down both the messages and the unchanged behaviour. Useful cases are a wrong type on each of the three IDs, an unknown ID, an empty struct that yields three null warnings, and a nested read that throws, where the exception must be the same instance that was thrown. For Write, two flagged null ratios should give two error messages before the NullReferenceException. A complete config should give none, and its written output must match what it is today.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Each of fields 1 to 3, if it is a struct, gets a fresh RobotRatio that reads itself from the
     /// same protocol, and a repeated ID replaces the earlier object. Other types and IDs are
-    /// skipped.
+    /// skipped. Skipped fields, failed nested reads and ratios that are null at the end are traced;
+    /// the tracing changes neither what is read nor which exceptions leave this method.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -81,10 +82,11 @@
                         // The new object is assigned before its Read runs, so the flag is set even
                         // if reading it then fails.
                         robotGenius = new RobotRatio();
-                        robotGenius.Read(iprot);
+                        ReadRatio(robotGenius, "robotGenius", field, iprot);
                     }
                     else
                     {
+                        TraceWrongType("robotGenius", field);
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -92,10 +94,11 @@
                     if (field.Type == TType.Struct)
                     {
                         robotEveryman = new RobotRatio();
-                        robotEveryman.Read(iprot);
+                        ReadRatio(robotEveryman, "robotEveryman", field, iprot);
                     }
                     else
                     {
+                        TraceWrongType("robotEveryman", field);
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -103,28 +106,39 @@
                     if (field.Type == TType.Struct)
                     {
                         robotFoolish = new RobotRatio();
-                        robotFoolish.Read(iprot);
+                        ReadRatio(robotFoolish, "robotFoolish", field, iprot);
                     }
                     else
                     {
+                        TraceWrongType("robotFoolish", field);
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
                 default:
+                    TraceUnknownField(field);
                     TProtocolUtil.Skip(iprot, field.Type);
                     break;
             }
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        // Also covers a ratio that was never sent, which no case above can notice.
+        TraceIfNullAfterRead("robotGenius", robotGenius);
+        TraceIfNullAfterRead("robotEveryman", robotEveryman);
+        TraceIfNullAfterRead("robotFoolish", robotFoolish);
     }
 
     public void Write(TProtocol oprot)
     {
+        // Checked up front, so that every flagged null is named before the first one throws.
+        TraceIfFlaggedNull("robotGenius", __isset.robotGenius, robotGenius);
+        TraceIfFlaggedNull("robotEveryman", __isset.robotEveryman, robotEveryman);
+        TraceIfFlaggedNull("robotFoolish", __isset.robotFoolish, robotFoolish);
         oprot.WriteStructBegin(new TStruct("OfflineRobot"));
         TField field = new TField();
-        // Only the flag is checked, not null, so a flagged field must hold an object when Write
-        // runs, or the nested Write call has nothing to call on.
+        // Only the flag decides what is written, so a flagged field must hold an object when Write
+        // runs, or the nested Write call has nothing to call on. The checks above only trace such
+        // a field, they do not skip it.
         if (__isset.robotGenius)
         {
             field.Name = "robotGenius";
@@ -174,4 +188,61 @@
         sb.Append(")");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads one nested ratio. If that fails, the field is traced and the same exception goes on
+    /// to the caller.
+    /// </summary>
+    private static void ReadRatio(RobotRatio ratio, string name, TField field, TProtocol iprot)
+    {
+        try
+        {
+            ratio.Read(iprot);
+        }
+        catch (System.Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "OfflineRobot.Read: reading {0} (field {1}) failed: {2}",
+                name, field.ID, e.Message);
+            throw;
+        }
+    }
+
+    private static void TraceWrongType(string name, TField field)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "OfflineRobot.Read: {0} (field {1}) has type {2} instead of {3}, skipped",
+            name, field.ID, field.Type, TType.Struct);
+    }
+
+    /// <summary>
+    /// Only information, since a newer sender may add fields that this class does not know.
+    /// </summary>
+    private static void TraceUnknownField(TField field)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "OfflineRobot.Read: unknown field {0} of type {1}, skipped",
+            field.ID, field.Type);
+    }
+
+    private static void TraceIfNullAfterRead(string name, RobotRatio ratio)
+    {
+        if (ratio == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "OfflineRobot.Read: {0} is null after reading", name);
+        }
+    }
+
+    /// <summary>
+    /// Names a ratio that is flagged as present but null, which makes Write throw.
+    /// </summary>
+    private static void TraceIfFlaggedNull(string name, bool flagged, RobotRatio ratio)
+    {
+        if (flagged && ratio == null)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "OfflineRobot.Write: {0} is flagged as set but is null", name);
+        }
+    }
 }
